The method that fills the flower table repeats the same ten assignments for each of its five rows. Only three values really vary per row, so they are hard to spot and easy to mistype. The table should read as one row per flower, with exactly the same contents as today.

AddFlowerInfomation clears the dictionary and then, for each key from 0 to 4, adds an empty FlowerManager and looks it up again nine times to set its fields. Every row gets the same material IDs (800064, 800065 and 800066) and an nGBCost of 0. Within a row, byMaterialNumA, byMaterialNumB and byMaterialNumC always hold the same count. So each row is defined by just its key, item code, nProfitSec and one material count. Those values are buried in fifty lines where a wrong index such as flowermanager[2] inside row 3's block would go unnoticed.

I want a private helper that builds one FlowerManager from those four values, fills in the shared material IDs and the zero cost, and adds the finished object under its key. AddFlowerInfomation then becomes Clear followed by five one-line calls. I also considered a loop over parallel arrays of profits and counts, with item codes computed as 800001 plus the key. That hides the item code and spreads one row across several arrays, which makes the table harder to read than a call per row. The helper keeps each row's values together on one line.

The helper still uses Dictionary.Add, so the Clear call remains necessary and the existing comment stays true. The material count parameter is a byte, and the literals 1 through 25 convert implicitly. The helper is private and the indexer, the count method and the public fields are unchanged. A caller reading instance[i].nMaterialIDA or nMaterialIDB still gets 800064 or 800065.

A test should check each key's fields before and after the refactor. For example, this[1] now yields nItemcode 800002, nProfitSec 10, all three counts 2 and nGBCost 0, and it does so afterwards as well. this[4] gives 800005, 6 and 25. GetFlowerManagerCount returns 5 after one call and still 5 after a second, because of the Clear. The test should also confirm that key 5 still throws KeyNotFoundException.

@@ -45,6 +45,25 @@
     {
         return flowermanager.Count;
     }
+
+    /// <summary>
+    /// Adds one row under the given key. Every row shares the three material IDs, needs the same
+    /// count of each, and has an nGBCost of 0.
+    /// </summary>
+    void AddFlower(Int32 key, Int32 nItemcode, Int32 nProfitSec, byte byMaterialNum)
+    {
+        FlowerManager flower = new FlowerManager();
+        flower.nItemcode = nItemcode;
+        flower.nProfitSec = nProfitSec;
+        flower.nMaterialIDA = 800064;
+        flower.byMaterialNumA = byMaterialNum;
+        flower.nMaterialIDB = 800065;
+        flower.byMaterialNumB = byMaterialNum;
+        flower.nMaterialIDC = 800066;
+        flower.byMaterialNumC = byMaterialNum;
+        flower.nGBCost = 0;
+        flowermanager.Add(key, flower);
+    }
     
     /// <summary>
     /// Clearing first lets this run more than once, since Dictionary.Add throws on a key already
@@ -54,55 +73,10 @@
     public void AddFlowerInfomation()
     {
         flowermanager.Clear();
-        flowermanager.Add(0, new FlowerManager());                                                                           
-        flowermanager[0].nItemcode = 800001;
-        flowermanager[0].nProfitSec = 3;
-        flowermanager[0].nMaterialIDA = 800064;
-        flowermanager[0].byMaterialNumA = 1;
-        flowermanager[0].nMaterialIDB = 800065;
-        flowermanager[0].byMaterialNumB = 1;
-        flowermanager[0].nMaterialIDC = 800066;
-        flowermanager[0].byMaterialNumC = 1;
-        flowermanager[0].nGBCost = 0;
-        flowermanager.Add(1, new FlowerManager());
-        flowermanager[1].nItemcode = 800002;
-        flowermanager[1].nProfitSec = 10;
-        flowermanager[1].nMaterialIDA = 800064;
-        flowermanager[1].byMaterialNumA = 2;
-        flowermanager[1].nMaterialIDB = 800065;
-        flowermanager[1].byMaterialNumB = 2;
-        flowermanager[1].nMaterialIDC = 800066;
-        flowermanager[1].byMaterialNumC = 2;
-        flowermanager[1].nGBCost = 0;
-        flowermanager.Add(2, new FlowerManager());
-        flowermanager[2].nItemcode = 800003;
-        flowermanager[2].nProfitSec = 3;
-        flowermanager[2].nMaterialIDA = 800064;
-        flowermanager[2].byMaterialNumA = 5;
-        flowermanager[2].nMaterialIDB = 800065;
-        flowermanager[2].byMaterialNumB = 5;
-        flowermanager[2].nMaterialIDC = 800066;
-        flowermanager[2].byMaterialNumC = 5;
-        flowermanager[2].nGBCost = 0;
-        flowermanager.Add(3, new FlowerManager());
-        flowermanager[3].nItemcode = 800004;
-        flowermanager[3].nProfitSec = 3;
-        flowermanager[3].nMaterialIDA = 800064;
-        flowermanager[3].byMaterialNumA = 10;
-        flowermanager[3].nMaterialIDB = 800065;
-        flowermanager[3].byMaterialNumB = 10;
-        flowermanager[3].nMaterialIDC = 800066;
-        flowermanager[3].byMaterialNumC = 10;
-        flowermanager[3].nGBCost = 0;
-        flowermanager.Add(4, new FlowerManager());
-        flowermanager[4].nItemcode = 800005;
-        flowermanager[4].nProfitSec = 6;
-        flowermanager[4].nMaterialIDA = 800064;
-        flowermanager[4].byMaterialNumA = 25;
-        flowermanager[4].nMaterialIDB = 800065;
-        flowermanager[4].byMaterialNumB = 25;
-        flowermanager[4].nMaterialIDC = 800066;
-        flowermanager[4].byMaterialNumC = 25;
-        flowermanager[4].nGBCost = 0;
+        AddFlower(0, 800001, 3, 1);
+        AddFlower(1, 800002, 10, 2);
+        AddFlower(2, 800003, 3, 5);
+        AddFlower(3, 800004, 3, 10);
+        AddFlower(4, 800005, 6, 25);
     }
 }
